The console server only understands ASCII. Any byte above 127 that a client sends is turned into a question mark, both in the console printout and in the reply. So "café" comes back as "caf??". Clients that send accented or other non-English text cannot use the server. I would like an opt-in command-line switch, --utf8, that makes the server read and answer in UTF-8. A character whose bytes arrive in two separate reads should still come through intact. Without the switch, the server must behave exactly as it does now.

Today the server decodes each read with System.Text.Encoding.ASCII.GetString over the bytes actually received. It inserts a slash before every space and encodes the reply with System.Text.Encoding.ASCII.GetBytes. The ASCII encoding in .NET uses a replacement fallback, so every byte from 128 to 255 becomes '?'. The decoded text is what gets printed and what the reply is built from. That means the loss is permanent: the client never gets back what it sent, and the console shows the wrong thing too. The cause is simply that the encoding is fixed in two places.

Changing the default to UTF-8 is not an option. Existing clients may depend on the ASCII behaviour, including the one-byte-per-character reply. So the new mode has to be opt-in. Main currently takes no parameters, so I change it to Main(string[] args) and scan the arguments. "--utf8" selects new System.Text.UTF8Encoding(false), and the default stays System.Text.Encoding.ASCII. Before this, the program ignored whatever was on its command line. An unknown argument now gets a message and a list of the supported options, and Main returns before the listener is created, which seems more honest than silently ignoring a typo. Starting with no arguments reaches the same code as before, with no extra output.

Swapping GetString for encoding.GetString would be the obvious one-line fix, but it breaks for UTF-8. Stream.Read can return any number of bytes. A two-byte character like é (C3 A9) can end one read and start the next. Decoding each chunk on its own would turn both halves into U+FFFD. A System.Text.Decoder keeps state between calls. So I create one per connection, right after the connection is accepted. Then for each read I ask it for GetCharCount over the received bytes, size a char array from that, and call GetChars, which also carries any incomplete tail over to the next call. GetCharCount does not change the decoder's state, so the two calls agree.

For ASCII the decoder path gives the same result as GetString. The ASCII decoder has no multi-byte state and uses the same '?' fallback, so every received byte produces exactly one char, as before. The reply is built with encoding.GetBytes. With ASCII that is the same call as today. With UTF-8 the slash and space are still single bytes, so the existing comment about the reply growing by one byte per space stays true in both modes.

A new edge case appears in UTF-8 mode. A read can consist only of the first bytes of a character, and then the decoder produces zero chars. In that case I skip printing and replying by continuing the loop. Otherwise the console would show an empty "Client sent: " line and a zero-length write would go out. In ASCII mode the case cannot happen, because bytesRead is at least one, so this branch changes nothing there.

If the client closes while a partial character is still held in the decoder, those bytes are never completed. The loop breaks on the zero-byte read and Main returns. I don't flush them, since they were never a whole character, but I extend the comment on the zero-byte check so it says this. I also add a line to the header comment describing the switch. In the argument loop I print a note when UTF-8 is chosen, so the mode is visible at startup, while the default mode stays silent as it is now.

Here is an example with "café au lait" sent as UTF-8, 13 bytes. The present code, and the new code without the switch, print "caf?? au lait" and reply "caf??/ au/ lait", which is 15 bytes. With --utf8 the new code prints "café au lait" and replies "café/ au/ lait", which is 14 characters and 15 bytes with é encoded as C3 A9. Suppose the first read ends right after C3. Then GetChars yields "caf", which is printed and answered as "caf", and C3 stays in the decoder. The next read of A9 followed by " au lait" yields "é au lait" and the reply "é/ au/ lait". Neither piece contains a replacement character.

Nothing outside Main needs to change. Print stays as it is, and the bound address, port and single-client behaviour are untouched. Main gains a parameter, but it is the entry point, so nothing else calls it.

A test should check four things. First, ASCII mode still maps each high byte to a single '?' and gives byte-identical replies. Second, --utf8 round-trips "café au lait" with the slash inserted. Third, a UTF-8 character split across two writes with a pause between them arrives whole and produces no reply for a read that holds only a partial character. Fourth, an unknown argument makes the process exit without ever listening.

@@ -6,9 +6,28 @@
         // When the client connects to this, the console will
         // printout the contents of the sentence the client is sending.
         //
+        // Text is read and answered as ASCII unless "--utf8" is given on the
+        // command line, in which case both directions use UTF-8.
+        //
         [System.STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            System.Text.Encoding encoding = System.Text.Encoding.ASCII;
+            foreach (string arg in args)
+            {
+                if (arg == "--utf8")
+                {
+                    encoding = new System.Text.UTF8Encoding(false);
+                    Print("Using UTF-8 text encoding.");
+                }
+                else
+                {
+                    Print("Unknown argument: " + arg);
+                    Print("Supported options: --utf8");
+                    return;
+                }
+            }
+
             // Bound to loopback, so only processes on this machine can connect.
             var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse("127.0.0.1"), 5687);
             server.Start();
@@ -24,6 +43,10 @@
 
                 Print("Connection accepted.");
 
+                // One decoder per connection keeps a multi-byte character that is split
+                // across two reads intact instead of turning each half into garbage.
+                System.Text.Decoder decoder = encoding.GetDecoder();
+
                 while (connection.Connected)
                 {
                     // Any error thrown here is printed; the loop goes on with the
@@ -35,14 +58,24 @@
                         var incomingData = new byte[checked(connection.ReceiveBufferSize + 1)];
                         int bytesRead = stream.Read(incomingData, 0, connection.ReceiveBufferSize);
                         // Zero bytes means the client closed its side, so the loop ends and Main
-                        // returns.
+                        // returns. An incomplete character still held by the decoder is dropped.
                         if (bytesRead == 0)
                         {
                             break;
                         }
                         // Only the bytes actually read are decoded, so leftover buffer contents
-                        // never reach the text.
-                        var dataFromClient = System.Text.Encoding.ASCII.GetString(incomingData, 0, bytesRead);
+                        // never reach the text. Bytes that stop in the middle of a character
+                        // stay in the decoder until the rest of it arrives.
+                        var decodedChars = new char[decoder.GetCharCount(incomingData, 0, bytesRead)];
+                        int charCount = decoder.GetChars(incomingData, 0, bytesRead, decodedChars, 0);
+                        var dataFromClient = new string(decodedChars, 0, charCount);
+
+                        // Nothing complete arrived yet (only possible with UTF-8), so there is
+                        // nothing to print or answer.
+                        if (dataFromClient.Length == 0)
+                        {
+                            continue;
+                        }
 
                         Print("Client sent: " + dataFromClient);
 
@@ -50,7 +83,7 @@
                         // c" (7 chars) and the reply grows by one byte per space.
                         string processedData = dataFromClient.Replace(" ", "/ ");
 
-                        byte[] outgoingData = System.Text.Encoding.ASCII.GetBytes(processedData);
+                        byte[] outgoingData = encoding.GetBytes(processedData);
 
                         stream.Write(outgoingData, 0, outgoingData.Length);
 
